On the design surface, an image item ignores a horizontal or vertical alignment that is given as an expression rather than a plain value: the picture stays at the top left. When no picture can be loaded, the placeholder text also sits at the top left, even for constant alignments, so authors of data-bound images cannot see what their alignment does.

The designer should show the alignment an expression evaluates to, and place the placeholder text the same way, in every sizing mode that uses alignment. Letter case should not matter under any system language. Constant alignments of loaded pictures must otherwise look as they do now.

The place where alignment turns into coordinates is DrawSizedImage. It receives both alignments as ExpressionInfo and, for each axis, tests IsConstant before it looks at the text. When the test fails the switch is skipped entirely, so left and top keep the origin of the bounds in the proportional mode, and xPos and yPos stay 0 in the window mode further down. Nothing tells the author that the expression was dropped.

An expression is a legitimate thing to type there. HorizontalAlignment is registered elsewhere in the program with an EnumExpressionInfoConverter over HorizontalAlign, so the property grid probably accepts both the enum names and expressions. The setter simply stores what it is given, and the comment in the getter admits that only constants are honoured when drawing.

The second half of the gap is the placeholder. When Designer.Image gives null or DesignImage.Empty, Paint calls DrawString with the clip rectangle and no format, which puts the text at the top left whatever the alignments say. That is the usual situation for an image bound to a field, since there is probably no row to load at design time. So the people most likely to use expressions get no feedback at all.

I want one answer to the question of where the content goes, used by both the picture and the text. The simplest form is a number: the share of the free space that lies before the content. Left and top are 0, center and middle are 0.5, right and bottom are 1. A single multiplication then replaces the four switches, and the text can map the same number to a StringAlignment.

The smaller alternative is to drop the IsConstant test and evaluate inside each switch. DrawSizedImage is static and has no evaluator, so I would have to hand one in, keep four nearly equal switches, and still write a fifth and sixth for the placeholder. Resolving in the designer, which already owns Evaluator, and passing plain floats down keeps the drawing code about geometry only.

For evaluation I follow what the Image getter already does with the Value expression: it hands it to Evaluator.Evaluate and uses the result. I take the result as an object and call ToString on it, so a string such as "Right" and an enum member named Right both work. A null result, or a name I do not recognise, becomes 0, which is where such an item is drawn today.

Constants keep going through ToString on the expression itself rather than through the evaluator, so their text is read the same way as now. The comparison does change: the present code lowercases with the current culture, and under Turkish rules "MIDDLE" becomes a word with a dotless i that matches no case. An ordinal comparison that ignores case removes that trap and gives the same answer for ordinary spellings such as "Middle".

Sizing decides whether alignment means anything. Fit stretches the picture over the whole bounds, and the present code excludes AutoSize from the alignment switches. I return 0 for both before touching the expression, so neither mode evaluates it and their placeholder stays at the top left. This also lets the window mode lose its special test for AutoSize: with a factor of 0 the offset is 0, which is exactly the source window that AutoSize uses today.

An empty alignment needs a thought as well, because the placeholder path never looked at the alignments before. I use IsEmptyExpression, which Paint already applies to the item's value, and treat an empty alignment as 0 without evaluating it. For a loaded picture that matches the default branch an empty constant falls into now.

Take the proportional mode with bounds of 1500 by 1500 twips starting at 0, and a picture of 1000 by 2000. The ratio is the smaller of 1.5 and 0.75, so the picture becomes 750 by 1500. With a constant "Right" the present code gives a left of 750. With an expression that evaluates to "Right" it gives 0, flush left. Under the new code both give 750 times 1, which is 750, and a constant "Center" still gives 375.

In the window mode, a picture 2000 twips wide in bounds of 1500 with a constant "Center" starts its source window at 250, both now and afterwards. An expression that evaluates to "Center" starts at 0 today, showing the left three quarters, and will start at 250. A picture only 1000 wide gives a negative offset of 250, which the current arithmetic also produces, so small pictures still sit in the middle of the item.

The present proportional code wraps its difference in Math.Abs. Because the ratio is the smaller of the two quotients, the scaled picture never exceeds the bounds except by float rounding, so the signed difference is the same value for practical purposes. The window mode subtracts in double and casts down, while I subtract in float. The difference is far below a twip at the sizes a report uses, and I prefer one small helper shared by both modes.

The risk I take on is that painting now evaluates expressions it used to skip. The Value expression already goes through the same evaluator, so an unresolvable field reference probably yields nothing rather than an exception, but that still has to be checked with a malformed alignment expression. The evaluation also happens at each full paint in the modes that use alignment. I expect this to be cheap for the short expressions people write here, and storing the result would raise the question of when it goes stale.

A test should pin the resolved positions rather than pixels where it can: constant and expression forms of each name agreeing in the proportional and window modes, Fit and AutoSize unaffected, and an unknown or null result landing at the top left. It is also worth rendering the placeholder once with right and bottom to see that the text moves to that corner, and once under a Turkish culture with "MIDDLE" in capitals. The comments that say non-constant expressions are ignored become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * through the report's localized values when it has them, and fall back to the report item's own
  * properties otherwise. The resolved design image is cached together with the source type and
  * expression it was loaded for. The nested glyph paints that image, or a text placeholder,
- * according to the sizing mode. The field selector members fill Source, MIMEType and Value from a
+ * according to the sizing mode and the alignments, which may be constants or expressions that are
+ * evaluated while painting. The field selector members fill Source, MIMEType and Value from a
  * dropped field. The action list builds the smart panel items and sets SmartPanelTarget, which
  * CreateWizard reads to choose the page the wizard opens on.
  */
@@ -173,6 +174,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether the sizing mode takes the alignments into account. Fit covers the whole
+		/// item and AutoSize matches the item to the image, so neither has free space to share.
+		/// </summary>
+		private bool UsesAlignment
+		{
+			get
+			{
+				return Sizing != ImageSizing.Fit && Sizing != ImageSizing.AutoSize;
+			}
+		}
+
+		/// <summary>
+		/// Turns an alignment into the share of the free space that lies before the content: 0.5
+		/// for middleName, 1 for farName and 0 for anything else, which means left or top.
+		/// </summary>
+		private float GetAlignmentFactor(ExpressionInfo alignment, string middleName, string farName)
+		{
+			if (!UsesAlignment || alignment.IsEmptyExpression())
+			{
+				return 0f;
+			}
+
+			string name;
+			if (alignment.IsConstant)
+			{
+				name = alignment.ToString();
+			}
+			else
+			{
+				// The result may be a string or an enum member; both give the alignment name. An
+				// expression without a design-time result leaves the content at the left or top.
+				object result = Evaluator.Evaluate(alignment);
+				name = result == null ? string.Empty : result.ToString();
+			}
+
+			if (string.Equals(name, middleName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0.5f;
+			}
+			return string.Equals(name, farName, StringComparison.OrdinalIgnoreCase) ? 1f : 0f;
+		}
+
+		/// <summary>
 		/// Resizes the component to the image's natural size plus padding. Padding is evaluated as
 		/// lengths in twips, and all parts pass through ConversionService.Scale. With a scale of 1,
 		/// a 1440 by 720 image and 60 twips of padding on each side give 1560 by 840 twips.
@@ -421,8 +465,8 @@
 		{
 			get
 			{
-				// Alignment expressions pass straight through; DrawSizedImage honours them only
-				// when they are constant.
+				// Alignment expressions pass straight through; GetAlignmentFactor evaluates them
+				// when the glyph is painted.
 				return ReportItem.HorizontalAlignment;
 			}
 			set
@@ -693,6 +737,9 @@
 								// Draw the image
 								var clipRectangle = ClipRectanglePadding(pe.Graphics, pe.ClipRectangle);
 								var image = Designer.Image;
+								// The image and its placeholder share the same alignment.
+								float horizontalFactor = Designer.GetAlignmentFactor(Designer.HorizontalAlignment, "center", "right");
+								float verticalFactor = Designer.GetAlignmentFactor(Designer.VerticalAlignment, "middle", "bottom");
 								if (image != null && image != DesignImage.Empty)
 								{
 									// The pixel clip rectangle is reverse-scaled, so after
@@ -708,7 +755,7 @@
 									{
 
 										pe.Graphics.ScaleTransform(scalingFactor, scalingFactor);
-										DrawSizedImage(image, Designer.Sizing, pe.Graphics, _designer.MetricsProvider, source, Designer.HorizontalAlignment, Designer.VerticalAlignment, attributes);
+										DrawSizedImage(image, Designer.Sizing, pe.Graphics, _designer.MetricsProvider, source, horizontalFactor, verticalFactor, attributes);
 									}
 									finally
 									{
@@ -721,8 +768,9 @@
 									string str = string.Format("{0} : {1}", Designer.Source, DesignerHelper.ShortenDisplayText((string)dataRef));
 									using (Font font = new Font(ImageExpressionFontFamily, _designer.ConversionService.ScaleFontSize(ImageExpressionFontSize)))
 									using (Brush expressionBrush = new SolidBrush(Color.FromArgb(alpha, ImageExpressionColor)))
+									using (StringFormat format = CreatePlaceholderFormat(horizontalFactor, verticalFactor))
 									{
-										pe.Graphics.DrawString(str, font, expressionBrush, clipRectangle);
+										pe.Graphics.DrawString(str, font, expressionBrush, clipRectangle, format);
 									}
 								}
 							}
@@ -748,10 +796,11 @@
 
 			/// <summary>
 			/// Converts pixel bounds to twips at 1440 per inch, so 100 px at 96 dpi becomes 1500
-			/// twips. It then chooses source and destination rectangles by sizing mode.
+			/// twips. It then chooses source and destination rectangles by sizing mode and by the
+			/// alignment factors, which run from 0 for left or top to 1 for right or bottom.
 			/// </summary>
 			private static void DrawSizedImage(DesignImage image, ImageSizing sizing, Graphics graphics, ITextMetricsProvider textMetricsProvider,
-				Rectangle bounds, ExpressionInfo horizontalAlignment, ExpressionInfo verticalAlignment, ImageAttributes imageAttributes)
+				Rectangle bounds, float horizontalFactor, float verticalFactor, ImageAttributes imageAttributes)
 			{
 				var callbackBounds = new RectangleF(
 					bounds.Left * 1440 / graphics.DpiX,
@@ -778,97 +827,33 @@
 					// resize image to fit with proportion saving
 					float ratio = Math.Min(callbackBounds.Width / image.Size.Width, callbackBounds.Height / image.Size.Height);
 					var newSize = image.Size.Scale(ratio);
-					float left = callbackBounds.Left;
-					float top = callbackBounds.Top;
-
-					// Non-constant alignment expressions are ignored and the image stays at the
-					// top left. Unknown constant strings take the default case.
-					if (horizontalAlignment.IsConstant)
-					{
-						switch (horizontalAlignment.ToString().ToLower())
-						{
-							case "center":
-								left = left + Math.Abs(newSize.Width - callbackBounds.Width) / 2;
-								break;
-							case "right":
-								left = left + Math.Abs(newSize.Width - callbackBounds.Width);
-								break;
-							default:
-								left = left;
-								break;
-						}
-					}
-
-					if (verticalAlignment.IsConstant)
-					{
-						switch (verticalAlignment.ToString().ToLower())
-						{
-							case "middle":
-								top = top + Math.Abs(newSize.Height - callbackBounds.Height) / 2;
-								break;
-							case "bottom":
-								top = top + Math.Abs(newSize.Height - callbackBounds.Height);
-								break;
-							default:
-								top = top;
-								break;
-						}
-					}
+					// The image is never larger than the bounds here, so alignment moves the
+					// destination within the space that is left over.
+					float left = callbackBounds.Left + GetAlignedOffset(callbackBounds.Width, newSize.Width, horizontalFactor);
+					float top = callbackBounds.Top + GetAlignedOffset(callbackBounds.Height, newSize.Height, verticalFactor);
 					image.Draw(graphics, textMetricsProvider, new RectangleF(left, top, newSize.Width, newSize.Height), new RectangleF(0, 0, image.Size.Width, image.Size.Height), imageAttributes);
 					return;
 				}
 
-				// clip the image to the bounds:
-				var sizedImage = new RectangleF(0, 0, callbackBounds.Width, callbackBounds.Height);
-
-				if (sizing != ImageSizing.AutoSize)
-				{
-					float xPos = 0;
-					float yPos = 0;
-					float imageWidth = callbackBounds.Width;
-					float imageHeight = callbackBounds.Height;
-					var dblImageWidth = (double)image.Size.Width;
-					var dblImageHeight = (double)image.Size.Height;
-
-					// For every other mode, alignment shifts the source window. A 2000-wide image
-					// in 1500-wide bounds with center gives xPos 250, showing the middle 1500. A
-					// narrower image gives a negative offset.
-					if (horizontalAlignment.IsConstant)
-					{
-						switch (horizontalAlignment.ToString().ToLower())
-						{
-							case "center":
-								xPos = (float)((dblImageWidth - imageWidth) / 2);
-								break;
-							case "right":
-								xPos = (float)(dblImageWidth - imageWidth);
-								break;
-							default:
-								xPos = 0;
-								break;
-						}
-					}
-
-					if (verticalAlignment.IsConstant)
-					{
-						switch (verticalAlignment.ToString().ToLower())
-						{
-							case "middle":
-								yPos = (float)((dblImageHeight - imageHeight) / 2);
-								break;
-							case "bottom":
-								yPos = (float)(dblImageHeight - imageHeight);
-								break;
-							default:
-								yPos = 0;
-								break;
-						}
-					}
-
-					sizedImage = new RectangleF(xPos, yPos, imageWidth, imageHeight);
-				}
+				// Clip the image to the bounds; alignment shifts the source window. A 2000-wide
+				// image in 1500-wide bounds with center starts at 250, showing the middle 1500. A
+				// narrower image gives a negative offset. AutoSize comes with factors of 0, so its
+				// window starts at the image's top left.
+				var sizedImage = new RectangleF(
+					GetAlignedOffset(image.Size.Width, callbackBounds.Width, horizontalFactor),
+					GetAlignedOffset(image.Size.Height, callbackBounds.Height, verticalFactor),
+					callbackBounds.Width,
+					callbackBounds.Height);
 
 				image.Draw(graphics, textMetricsProvider, callbackBounds, sizedImage, imageAttributes);
+			}
+
+			/// <summary>
+			/// Returns how far the inner extent starts from the beginning of the outer one.
+			/// </summary>
+			private static float GetAlignedOffset(float outer, float inner, float factor)
+			{
+				return (outer - inner) * factor;
 			}
 
 			/// <summary>
@@ -911,6 +896,27 @@
 				graphics.SetClip(clipRect, CombineMode.Intersect);
 
 				return clipRect;
+			}
+
+			/// <summary>
+			/// Places the placeholder text where the alignment factors would place the image.
+			/// </summary>
+			private static StringFormat CreatePlaceholderFormat(float horizontalFactor, float verticalFactor)
+			{
+				return new StringFormat
+				{
+					Alignment = ToStringAlignment(horizontalFactor),
+					LineAlignment = ToStringAlignment(verticalFactor)
+				};
+			}
+
+			private static StringAlignment ToStringAlignment(float factor)
+			{
+				if (factor <= 0f)
+				{
+					return StringAlignment.Near;
+				}
+				return factor < 1f ? StringAlignment.Center : StringAlignment.Far;
 			}
 		}
 		#endregion
